Symbols of large functions or arrays go missing from the program data of a debug file: readelf prints big sizes in hex with a 0x prefix, and such rows are silently skipped. They should be listed with their correct size like every other symbol, so the debugger can find them.

Each row of the readelf symbol table becomes a symbol only if it has eight fields, the first ends in a colon, and both Value and Size parse. Value is read as hex, but Size goes through a plain UInt64.TryParse, which accepts decimal digits only. readelf does not keep that column decimal: once a size passes 99999 it switches to hex with a 0x prefix. The parse then returns false, the whole condition fails, and the row is dropped as though it were a header. Nothing signals the loss.

Take "12: 00000100 24 FUNC GLOBAL DEFAULT 2 main": today it gives main at 0x100 with size 24, and it still will. Take "13: 20000000 0x19000 OBJECT GLOBAL DEFAULT 5 frame": today "0x19000" is refused and frame never reaches the symbol list. With the prefix understood, frame is added at 0x20000000 with size 102400.

I want the prefix to decide the base. Parsing the whole column as hex would turn 24 into 36, and accepting the row with a size of zero would keep the name but misstate its extent. NumberStyles.HexNumber does not accept a 0x prefix, so the two characters have to come off before the digits are parsed. A small helper next to the parsing keeps the row condition readable, and the decimal branch keeps the very call used now, so small sizes come out as before. Text that is neither form, such as the word Size in the header row or a bare 0x, still fails and the row is still skipped. The comment above the condition says Size is decimal, so it has to change too.

Callers that get the program data will see more symbols than before for files with large objects, which is the point. A test should pin down a decimal size, a size on each side of the switch to hex (99999 and 0x186a0, which is 100000), and a header row that yields no symbol.

@@ -541,11 +541,12 @@
                 UInt64 addr, size;
                 // Only rows with exactly eight fields whose first field ends in a colon count, so
                 // headers and unnamed symbols are skipped; Value is parsed as hex and Size as
-                // decimal. For example "12: 00000100 24 FUNC GLOBAL DEFAULT 2 main" gives main at
-                // 0x100 with size 24, passed on as name, type, bind, value and size.
+                // decimal, or as hex when it has a 0x prefix. For example
+                // "12: 00000100 24 FUNC GLOBAL DEFAULT 2 main" gives main at 0x100 with size 24,
+                // passed on as name, type, bind, value and size.
                 if (f.Length == 8 && f[0].EndsWith(":")
                     && UInt64.TryParse(f[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addr)
-                    && UInt64.TryParse(f[2], out size))
+                    && TryParseSymbolSize(f[2], out size))
                 {
                     symbols.Add(new CyDebugSymbolData(f[7], f[3], f[4], addr, size));
                 }
@@ -588,6 +589,19 @@
                 m_programs[key] = code;
             }
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Parses the Size column of readelf, which is decimal up to 99999 and hex with a 0x prefix
+        /// above that; "24" gives 24 and "0x19000" gives 102400.
+        /// </summary>
+        private static bool TryParseSymbolSize(String text, out UInt64 size)
+        {
+            if (text.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return UInt64.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size);
+            }
+            return UInt64.TryParse(text, out size);
         }
 
         private CyErr RunTool(CyGdbDebuggerExe tool, String args, out String output)
